BarCodeExUtils only translates from BarCodeEnum to the C1.BarCode CodeType. Code that holds a CodeType and needs the matching BarCodeEnum has no supported way back. It must search the dictionary itself or convert by name, and converting by name goes wrong for Code93, which is spelled differently on the two sides.

Please offer the opposite translation here, based on the same set of pairs, so that there is no second list to maintain. A CodeType without a counterpart should fail clearly and not quietly turn into None. The existing mapping property must keep working exactly as it does now.

The table behind MappingCodeTypeToBarCodeEnum is a Dictionary<BarCodeEnum, CodeType>, so it answers one question cheaply: which CodeType belongs to a given BarCodeEnum. The property name reads as if it went from CodeType to BarCodeEnum, but the keys are BarCodeEnum values. Someone who holds a CodeType and trusts the name finds that the indexer does not accept it. The known callers, the getters in the two Field.cs files, index the property with this.BarCode, which is the direction that already works.

What is missing is the way back. Today a caller has to loop over the dictionary or turn the CodeType into text and parse that text as a BarCodeEnum. The second route looks tempting because nearly all pairs share a name, but the comment at Code93 says that this pair is the exception: BarCodeEnum.Code93 maps to CodeType.Code_93. Each caller that needs the reverse would have to discover this separately, so the lookup belongs next to the table.

I add a method, GetBarCodeEnum, that takes a CodeType, walks the pairs of the existing table and returns the key of the first pair whose value equals the argument. It reads the table through the property and not through the field. The table is therefore built if nobody has asked for it yet, and the order in which callers use the two directions does not matter.

The obvious alternative is a second cached dictionary keyed by CodeType, built in the same style as the first. I decide against it because the property hands out the live dictionary, and its summary warns that entries which callers add or remove change the mapping for later readers. A reversed copy made on first use would miss such changes, and the two directions could then disagree. Searching the live table avoids that. The cost is a linear scan, but the comment at the end of the list puts the table at 39 entries, so the scan is negligible for a lookup of this kind. I also leave the property name alone, misleading as it is, because the Field getters depend on it. A sentence in its summary now says how the table is keyed and points to the new method.

Two inputs show the difference. For CodeType.Code_93, the present property is of no direct help, since its indexer wants a BarCodeEnum, and parsing the text "Code_93" as a BarCodeEnum would look for a name that the pair does not use. The new method reaches the pair that holds CodeType.Code_93 and returns BarCodeEnum.Code93. For CodeType.Matrix_2_of_5, which is the last pair added to the list, it returns BarCodeEnum.Matrix_2_of_5. In the existing direction, indexing with BarCodeEnum.Code93 still gives CodeType.Code_93, because no Add call changes.

A CodeType that no pair holds needs a deliberate answer. Returning BarCodeEnum.None would be convenient, but None is a mapped value in its own right, so the caller could not tell an unknown code from a genuine CodeType.None. I throw KeyNotFoundException instead, which is also what the dictionary's indexer does for a missing key, so both directions fail with the same exception type. The message includes the CodeType that was passed in, which makes a gap in the table easy to identify.

Uniqueness is the other edge case. Dictionary.Add rejects a repeated BarCodeEnum, but it accepts the same CodeType under two different keys. The method would then return whichever pair the enumeration meets first, and Dictionary does not promise an enumeration order. I do not add a runtime check for this, because a caller may legitimately add such an alias to the live table, and the existing direction handles it without trouble. Instead, the comment above the list asks maintainers to use each CodeType once, and the method's summary states what happens when several keys share one. CodeType is probably a plain enum, so comparing with == is enough. It still has to be checked that the library does not give two of its names the same numeric value.

Some comments have to follow. The opening comment describes a translation in one direction only, so it now covers both and says that they share one list of pairs. The property's summary mentions that changes to the dictionary reach GetBarCodeEnum as well. The remark at Code93 gains the reason why the method searches the table and does not convert by name.

A test should loop over every pair in the property and assert that GetBarCodeEnum returns the pair's key for its value. That one loop covers Code93 and None, and it also exposes any CodeType that is used twice. A second test should pass a CodeType that has no pair, for example a cast from an unused number if the type is an enum, and expect KeyNotFoundException. A third could add a pair to the live dictionary, look it up in reverse, and remove it again so that the shared table is left as it was.

@@ -1,8 +1,11 @@
 /*
- * Translates each BarCodeEnum value into the matching CodeType from the C1.BarCode library through
- * one lookup table. The table is built on the first read of MappingCodeTypeToBarCodeEnum and
- * cached in a static field, so every later read returns that same dictionary instance. Keys are
- * BarCodeEnum values and values are CodeType values.
+ * Translates between BarCodeEnum values and the matching CodeType values from the C1.BarCode
+ * library through one lookup table. The table is built on the first read of
+ * MappingCodeTypeToBarCodeEnum and cached in a static field, so every later read returns that
+ * same dictionary instance. Keys are BarCodeEnum values and values are CodeType values.
+ * GetBarCodeEnum goes the other way, from a CodeType back to its BarCodeEnum value. It searches
+ * the same table, so there is only one list of pairs to maintain. None is a mapped value in both
+ * directions.
  */
 using System.Collections.Generic;
 using C1.TalleRen;
@@ -19,9 +22,12 @@
         /// </summary>
         static Dictionary<BarCodeEnum, CodeType> _mappingCodeTypeToBarCodeEnum;
         /// <summary>
+        /// Despite the property's name, the table is keyed by BarCodeEnum and not by CodeType. To
+        /// translate a CodeType back, use GetBarCodeEnum.
         /// Callers get the live cached dictionary, so any entry they add or remove changes the
-        /// mapping for all later readers. A BarCodeEnum value that is not listed below has no
-        /// entry: the indexer throws KeyNotFoundException for it, and TryGetValue returns false.
+        /// mapping for all later readers and for GetBarCodeEnum. A BarCodeEnum value that is not
+        /// listed below has no entry: the indexer throws KeyNotFoundException for it, and
+        /// TryGetValue returns false.
         /// </summary>
         internal static Dictionary<BarCodeEnum, CodeType> MappingCodeTypeToBarCodeEnum
         {
@@ -33,7 +39,9 @@
                     return _mappingCodeTypeToBarCodeEnum;
 
                 // Dictionary.Add throws ArgumentException on a repeated key, so every BarCodeEnum
-                // value may appear only once in this list.
+                // value may appear only once in this list. Add does not check the CodeType values,
+                // but each of them should appear only once too, because GetBarCodeEnum returns
+                // just the first match it meets.
                 _mappingCodeTypeToBarCodeEnum = new Dictionary<BarCodeEnum, CodeType>();
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.Ansi39, CodeType.Ansi39);
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.Ansi39x, CodeType.Ansi39x);
@@ -48,7 +56,8 @@
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.Code39x, CodeType.Code39x);
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.Code49, CodeType.Code49);
                 // Code93 is the one pair here whose names differ. It maps to CodeType.Code_93,
-                // while Code93x below maps to CodeType.Code93x.
+                // while Code93x below maps to CodeType.Code93x. This is why GetBarCodeEnum searches
+                // the table and does not convert by name.
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.Code93, CodeType.Code_93);
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.Code93x, CodeType.Code93x);
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.DataMatrix, CodeType.DataMatrix);
@@ -83,5 +92,31 @@
                 return _mappingCodeTypeToBarCodeEnum;
             }
         }
+
+        /// <summary>
+        /// Finds the BarCodeEnum value that is mapped to the given CodeType, which is the reverse
+        /// of indexing MappingCodeTypeToBarCodeEnum. The search reads the live table, so entries
+        /// that a caller has added or removed count here as well. If several BarCodeEnum values
+        /// share the CodeType, the first one met is returned.
+        /// </summary>
+        /// <param name="codeType">The CodeType value to translate back.</param>
+        /// <returns>The BarCodeEnum value whose entry holds codeType.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No entry holds codeType. BarCodeEnum.None is not used as a fallback, because it is the
+        /// regular counterpart of CodeType.None.
+        /// </exception>
+        internal static BarCodeEnum GetBarCodeEnum(CodeType codeType)
+        {
+            // The table is keyed the other way round, so its values have to be searched. The table
+            // is small, and this way there is no second one to keep in step with it.
+            foreach (KeyValuePair<BarCodeEnum, CodeType> pair in MappingCodeTypeToBarCodeEnum)
+            {
+                if (pair.Value == codeType)
+                    return pair.Key;
+            }
+
+            throw new KeyNotFoundException(
+                string.Format("CodeType.{0} has no matching BarCodeEnum value.", codeType));
+        }
     }
 }
